When a send job ends with files the user chose not to resend, the caller gets 0 back and cannot tell which files stayed behind. Let a caller optionally name a file that receives the paths still unsent, in the same format as the input list, so that it can start a later job.

The file should replace any earlier one, leave out blank entries and be empty when everything was sent. It should still be written if the job breaks off after the input was read, but left alone if reading failed. A write failure is shown and gives -1. Existing calls behave as before.

The gap is in what Proc tells its caller. Its own comment says that it returns 0 when the job completes and -1 if anything throws, and that upload failures which are not retried still give 0. So a job that sends everything and a job where the user gives up on half of the files look the same from outside. The information exists while the job runs, in the SendSucceeded flag of each item, but it goes away with the local list when Proc returns.

Take a list with a.pdf, b.pdf and c.pdf, where b.pdf fails and the user declines the retry. Today Proc returns 0, and nothing it hands back mentions b.pdf. To finish the work, somebody has to remember the name from the dialog or send all three again, which probably uploads a.pdf and c.pdf a second time. With an output path given, the return value is still 0, but the named file holds one line, b.pdf, and that file can serve as the input list of the next job.

Changing the return value is the obvious alternative, and I decide against it. The program calls Proc with a user, a delete flag, a list path and a window handle, and stores the result in an int. A new code for partial success would change what that call gets today, and it would still not say which files are missing. A count has the same weakness. The paths are the useful answer.

The next question is how a caller asks for the list. I keep the four-argument Proc exactly as it can be called now and let it forward to a five-argument form with null for the output path. An optional parameter would be shorter, but it needs a newer language version than anything in these lines proves, and it would alter the signature of a public method. An overload avoids both concerns. Null and the empty string both mean that no list is wanted, so a caller that passes an unset option through does not get an error about an empty path.

For the format, the comment on the reader settles the matter: one path per line in UTF-8. I write exactly that, so the output goes straight back in as input. I leave out the byte order mark, because with it a list without entries would still be three bytes long. Without it, a caller can look at the file size and know that nothing is left. StreamReader with UTF-8 reads text without a mark just as well, so feeding the file back is not affected.

Blank lines need a decision. According to the same comment, every line of the input becomes an item, blank ones too. Such an item names no file, so it probably never counts as sent, and it would travel from one unsent list to the next for ever. I skip items with an empty path when writing. I leave the reading side alone, because dropping blank lines there would change what the dialogs show for existing jobs, and that is a different request.

The test for what is unsent already appears twice in RetryCheck, once as a loop that sets RetryNeed and once as a loop that collects the items for the next round. The output needs the same selection a third time. I put it into one helper, GetUnsentItems, and let all three places use it, so that the list on disk and the list offered for resending cannot drift apart. RetryCheck keeps its behaviour: it returns early when the selection is empty, and it selects again after the dialog closes, so any flag that changes while the dialog is open still counts as it does now.

Retries deserve a closer look, because each round that RetryCheck starts works on a fresh list of just the unsent items. That list holds the same SendItem references as the full one, assuming SendItem is a class, as the way the flags are used across rounds strongly suggests. A file that fails first and succeeds on the second try is therefore marked in the full list as well. So Proc can write the output once, from its own list, after Proc_Main returns, and I do not have to carry the output path through the recursive calls.

Next comes the case where something throws. If Proc_Main breaks off with an exception, the list of what is left matters even more than usual, so writing cannot simply be the last statement inside the try block. I place it after the catch, where it runs either way. For that, the item list has to be declared before the try, which changes nothing for a normal run, since creating an empty list does no work worth guarding.

Running after the catch brings one trap. If the input list itself cannot be read, the item list is empty or only partly filled, and writing it out would claim that little or nothing is left. Worse, a caller may use the same path for input and output to resume in place, and a half-read list would then overwrite the full one. A flag, listread, is set only once GetFilesFromList returns, and without it the output file is not touched. For example, with a list path that does not exist, Proc shows the error and returns -1 as it does now, and an unsent list from an earlier job stays as it was.

Writing can fail too, for instance when the target folder is missing or the file is locked. I considered a finally block around the send, but an exception thrown there would replace the one from the send, and the user would see only the less important error. Instead I collect both in one list and pass that to ShowError.Proc, which already takes a list of exceptions. For a call without an output path, that list has at most one entry, so such a caller gets the same error display and the same -1 as today.

I also choose to write the file when everything was sent, instead of skipping the write or deleting an old file. Skipping would leave a stale list from an earlier job in place, and a caller would then resend files that have already gone out. Deleting would also be clear, but when input and output share a path it would remove the caller's own list file. Once the input list has been read and the write succeeds, an empty file always describes the job that has just run.

Two comments need attention. The description at the top says that the SendSucceeded flags decide what is retried and deleted; they now also decide what is listed as unsent, so I extend that sentence. The comment on the return value stays true in the five-argument form, but I add what the new path means, when the file is written, and that a failed write also gives -1.

For tests, the core is the written file: from three items with only the middle one unsent, it should contain that single path; from three sent items, it should have zero length; an unsent item with an empty path should not appear. At the level of Proc, an unreadable input list should return -1 and leave an existing output file unchanged, and an unwritable output path should return -1 after a send that otherwise goes well. A path with Japanese characters should survive being written and read back. The dialogs make the Proc cases awkward to automate, so those probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * reopens the account settings, when the only error is a bad login, or shows the errors.
  * RetryCheck then offers to resend just the failed items by calling Proc_Main again. Both paths
  * recurse, so each retry or corrected login adds another dialog round, and the SendSucceeded flags
- * decide what is retried and deleted.
+ * decide what is retried, deleted and listed as unsent. A caller can name a file that receives the
+ * paths still unsent when the job ends; it has the format of the input list, so it can be used as
+ * the input of a later job.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
     {
 
 
+        // 未送信のアイテムだけを取り出す
+        private static List<SendItem> GetUnsentItems(List<SendItem> itemlist)
+        {
+            // The result holds the same items as the given list, so a later successful retry shows
+            // up in both.
+            List<SendItem> list = new List<SendItem>();
+            foreach (SendItem item in itemlist)
+            {
+                if (!item.SendSucceeded) list.Add(item);
+            }
+            return list;
+        }
+
+        // 未送信ファイルのリストを書き出す
+        private static void WriteUnsentList(string unsentlist, List<SendItem> itemlist)
+        {
+            // One path per line in UTF-8, like the input list. An existing file is replaced. No
+            // byte order mark is written, so the file has zero length when everything was sent.
+            using (var sw = new StreamWriter(unsentlist, false, new UTF8Encoding(false)))
+            {
+                foreach (SendItem item in GetUnsentItems(itemlist))
+                {
+                    // A blank line of the input names no file, so it is not carried over.
+                    if (string.IsNullOrEmpty(item.FilePath)) continue;
+                    sw.WriteLine(item.FilePath);
+                }
+            }
+        }
+
         // 送信対象情報コレクションを取得
         private static void GetFilesFromList(string filelist, List<SendItem> sendfilelist)
         {
@@ -67,17 +98,7 @@
         // 送信失敗したアイテムがあるかどうかのチェックと再送信
         private static void RetryCheck(GoogleDocUser client, List<SendItem> senditemlist, IntPtr hWindow)
         {
-            bool RetryNeed = false;
-            foreach (var item in senditemlist)
-            {
-                if (!item.SendSucceeded)
-                {
-                    RetryNeed = true;
-                    break;
-                }
-            }
-
-            if (!RetryNeed) return;
+            if (GetUnsentItems(senditemlist).Count == 0) return;
 
             var Form = new RetryCheckForm();
             Form.StartPosition = FormStartPosition.CenterParent;
@@ -88,11 +109,7 @@
             // Only a Retry result resends, and only the items still marked unsent.
             if (res == DialogResult.Retry)
             {
-                List<SendItem> list = new List<SendItem>();
-                foreach (var item in senditemlist)
-                {
-                    if (!item.SendSucceeded) list.Add(item);
-                }
+                List<SendItem> list = GetUnsentItems(senditemlist);
                 // Proc_Main may call RetryCheck again, so the user can keep retrying until every
                 // item succeeds or they decline.
                 Proc_Main(client, list, hWindow);
@@ -147,14 +164,26 @@
         // 送信処理メイン
         public static int Proc(GoogleDocUser client, bool bfiledelete, string filelist, IntPtr hWindow)
         {
+            // This form writes no list of unsent files.
+            return Proc(client, bfiledelete, filelist, hWindow, null);
+        }
+
+        // 送信処理メイン（未送信ファイルのリスト出力つき）
+        public static int Proc(GoogleDocUser client, bool bfiledelete, string filelist, IntPtr hWindow, string unsentlist)
+        {
             // Returns 0 when the job completes and -1 if anything throws, after the exception has
             // been shown. Upload failures that are not retried still give 0, because Proc_Main
             // handles them without throwing.
+            // unsentlist is the file that receives the paths still unsent; null or empty means that
+            // no such list is wanted. Failing to write it also gives -1.
             int res = 0;
+            bool listread = false;
+            List<Exception> excplist = new List<Exception>();
+            List<SendItem> sendfilelist = new List<SendItem>();
             try
             {
-                List<SendItem> sendfilelist = new List<SendItem>();
                 GetFilesFromList(filelist, sendfilelist);
+                listread = true;
 
                 // Send progress.
                 Proc_Main(client, sendfilelist, hWindow);
@@ -164,9 +193,26 @@
             }
             catch (Exception ex)
             {
-                List<Exception> list = new List<Exception>();
-                list.Add(ex);
-                ShowError.Proc(list);
+                excplist.Add(ex);
+            }
+
+            // Written even when the job broke off above, since that is when files are left over. If
+            // the input list could not be read, what is unsent is unknown and the file stays as it is.
+            if (listread && !string.IsNullOrEmpty(unsentlist))
+            {
+                try
+                {
+                    WriteUnsentList(unsentlist, sendfilelist);
+                }
+                catch (Exception ex)
+                {
+                    excplist.Add(ex);
+                }
+            }
+
+            if (excplist.Count > 0)
+            {
+                ShowError.Proc(excplist);
                 res = -1;
             }
 
